The player search should find people by the name they have now. Typing "li" misses "Lily" because case matters. A player whose name has changed since their row first appeared keeps the old label, can vanish from a search for the new name, and is handed to the click callback under the old name. Results should ignore case, and show and pass on the name found by the latest search. They should also put the best matches on top: whole name, then start of name, then anywhere else, with ties in the room's order.

The search decides twice whether a player matches, and the two decisions use different names. Select reads the username from the player's custom properties and tests it with `name.Contains(key)`. RefreshList then goes through the cached buttons and tests the label text with `Contains(key)` again, along with a check that the account is in `inRoomPlayers`. A row is visible only if both tests pass, and nothing keeps the two names equal.

They drift apart because the label is written only inside the `!userList.ContainsKey(account)` branch, so it is set once, when the button is created. The click handler has the same problem: its lambda captures the local `name` from that first search and passes it to `selectEvent` for as long as the button exists. Custom properties can change, and a player can probably also leave and come back with the same account and a new name, so a cached row can outlive the name it was made with.

Take an account whose row was created as "Rosa" and whose username is now "Lily". With the key "Li", Select accepts the live name and adds the account, but leaves the label alone. RefreshList then asks whether "Rosa" contains "Li", gets false and hides the row. If that was the only match, IsExitsUser returns false, and PointToPlayerDia uses that result to switch on its no-user object. The person is in the room and the dialog says nobody is.

A quieter version happens when both names fit the key. A row created as "Lily" for someone now called "Lilian" still appears for "Li", but it reads "Lily", and a click hands "Lily" to the callback. Nothing looks broken, yet the caller receives an outdated name next to a correct account.

Case is the second gap. `Contains` is an exact ordinal test, so with Charlie, Lily and Li in the room, in that order, the key "li" finds only Charlie, since his is the only name with a lowercase "li" in it. The two people the user most likely means are hidden. Once case is ignored, all three match, and order starts to matter: today a new button is simply instantiated under the template's parent and stays where it lands, so Charlie could sit above Li for no better reason than having been seen first.

I want one decision per player per search, made on the live name, with everything else following from it. MatchRank takes that decision. It calls `IndexOf` with `OrdinalIgnoreCase` and returns -1 for no match, 2 for a match after the first character, and for a match at position zero either 0 when the lengths are equal or 1 when they are not. For "li" that gives 0 for Li, 1 for Lily and 2 for Charlie, so they appear in that order whatever order the room supplies. Ordinal comparison stays in the spirit of the present test and does not depend on the device's culture settings.

The cache then has to hold a little more than a GameObject, so I make each value a small row object with the button, its label and its latest rank. I considered keeping the dictionary as it is and looking the label up again on every search, but the rank would still need a home, and a second collection running parallel to `inRoomPlayers` is the kind of split that causes the present trouble. With row objects, `inRoomPlayers` can be a list of the matched rows themselves, already in display order, and RefreshList no longer needs the key or the GameObject's name. I still name each object after its account, since that is useful in the hierarchy and costs nothing.

Every match now writes the live name to the label, whether the row is new or reused. The click handler reads the label text at click time in place of a captured string, so what the user sees and what the callback receives cannot differ. The "Rosa" row becomes "Lily" for the key "Li", shows up, and passes "Lily". A rename that happens while results are already on screen waits for the next search, which I find acceptable: the displayed and delivered names still agree. When I fetch the label I ask for inactive objects too, because a copy of the template starts hidden and the lookup should not depend on that.

For ordering I avoid `List.Sort`, which gives no promise about equal elements. AddByRank walks back from the end of the list past rows with a worse rank and inserts there, so rows of equal rank keep the order in which the room's players were visited. Rooms are probably small, so a linear walk is fine. RefreshList then sets each cached button active or inactive according to whether its row is in the list, and calls `SetAsLastSibling` on the matches in turn, which leaves them at the end of the parent in ranked order. I could hide everything first and then show the matches, but that would needlessly switch visible rows off and on.

This relies on the parent arranging its children by sibling order, probably through a layout group; the scene should be checked for that. Any other fixed child that is meant to stay below the rows would also matter, though newly instantiated rows already go to the end today, so I do not expect one.

The empty key needs a look because it probably serves as "show everyone". `Contains("")` is true today, and `IndexOf` with an empty string returns 0, so every remote player with a nonempty name gets rank 1 and all of them stay visible in the room's order. The local player is still excluded by the `IsLocal` check, which I leave alone. Someone who no longer matches, or who is no longer among the players, is absent from the list and so gets hidden.

For callers the shape stays the same: Select still takes a string, IsExitsUser still reports whether any cached button is active, and the callback still receives an account and a name. PointToPlayerDia needs no change. What it will notice is that more keys find someone, that rows can move between searches, and that the second callback argument follows renames.

Tests should pin the Charlie, Lily and Li case with the key "li", checking both visibility and sibling order, and then search "Li" to confirm the same result. A second test should create a row as "Rosa", change the property to "Lily", search "Li", and check that the row is visible, that its label reads "Lily", that no second button exists for the account and that a click delivers "Lily". Two names of equal rank should keep the room's order, an empty key should list every remote player, and a key nobody matches should leave IsExitsUser false.

@@ -1,8 +1,9 @@
 /*
  * Searches the room's players by name and shows one reusable button for each matching remote
- * player. Select rebuilds the set of matching accounts from the current room players and creates a
- * button from the hidden template only the first time an account is seen. RefreshList then shows
- * only the buttons whose label contains the key and whose account is in that set. Buttons are
+ * player. Select matches the current names without regard to case, ranks each match (whole name,
+ * then start of the name, then anywhere else) and creates a button from the hidden template only
+ * the first time an account is seen; a reused button is relabelled with the current name.
+ * RefreshList then shows only the matched buttons, best match first. Buttons are
  * cached by account and never destroyed, so rows for players who are no longer listed stay hidden.
  * Clicking a button passes its account and display name to the callback set by
  * RegistClickItemEvent.
@@ -17,15 +18,14 @@
 {
     public Transform playerPrefab;
     /// <summary>
-    /// Keyed by account. Each cached button's GameObject is also named after its account, and
-    /// RefreshList relies on that name.
+    /// Keyed by account. Rows are created once and reused by later searches.
     /// </summary>
-    Dictionary<string, GameObject> userList=new Dictionary<string, GameObject>();
+    Dictionary<string, PlayerRow> userList=new Dictionary<string, PlayerRow>();
 
     /// <summary>
-    /// Accounts that matched the latest search key; cleared at the start of every Select.
+    /// Rows that matched the latest search key, best first; cleared at the start of every Select.
     /// </summary>
-    List<string> inRoomPlayers=new List<string>();
+    List<PlayerRow> inRoomPlayers=new List<PlayerRow>();
 
     System.Action<string,string> selectEvent;
     private void Awake()
@@ -65,55 +65,58 @@
         {
             string name = item.CustomProperties[Constants.PLAYER_USERNAME].ToString();
             Debug.Log("玩家："+name);
-            if (name.Contains(key))
+            int rank = MatchRank(name, key);
+            if (rank >= 0)
             {
                 // The local player is skipped, so a player cannot select themselves.
                 if (!item.IsLocal)
                 {
                     string account = item.CustomProperties[Constants.PLAYER_ACCOUNT].ToString();
-                    inRoomPlayers.Add(account);
-                    if (!userList.ContainsKey(account))
+                    PlayerRow row;
+                    if (!userList.TryGetValue(account, out row))
                     {
                         Transform obj = Instantiate(playerPrefab, playerPrefab.parent);
                         obj.name = account;
-                        obj.GetComponentInChildren<TextMeshProUGUI>().text = name;
+                        row = new PlayerRow();
+                        row.button = obj.gameObject;
+                        // Inactive objects are included: a copy of the template starts hidden.
+                        row.label = obj.GetComponentInChildren<TextMeshProUGUI>(true);
 
-                        // The lambda captures this row's account and name and reads selectEvent
-                        // only at click time, so a callback registered after the row was created
-                        // still fires.
+                        // The lambda reads the label and selectEvent only at click time, so it
+                        // passes the name currently shown, and a callback registered after the row
+                        // was created still fires.
                         obj.GetComponent<Button>().onClick.AddListener(() =>
                         {
                             if (selectEvent != null)
                             {
-                                selectEvent(account, name);
+                                selectEvent(account, row.label.text);
                             }
                         });
 
-                        userList.Add(account, obj.gameObject);
+                        userList.Add(account, row);
                     }
+
+                    row.label.text = name;
+                    row.rank = rank;
+                    AddByRank(row);
                 }
             }
         }
 
-        RefreshList(key);
+        RefreshList();
     }
 
-    void RefreshList(string key)
+    void RefreshList()
     {
         foreach (var item in userList)
         {
-            // Matching uses the label set when the button was created, not the live name, and
-            // Contains is case-sensitive: key "Li" shows a row labelled "Lily", but key "li" does
-            // not.
-            if (item.Value.transform.GetComponentInChildren<TextMeshProUGUI>().text.Contains(key)
-                && inRoomPlayers.Contains(item.Value.transform.name))
-            {
-                item.Value.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.Value.gameObject.SetActive(false);
-            }
+            item.Value.button.SetActive(inRoomPlayers.Contains(item.Value));
+        }
+
+        // Moving each match to the end in turn leaves the visible rows in ranked order.
+        foreach (var row in inRoomPlayers)
+        {
+            row.button.transform.SetAsLastSibling();
         }
     }
 
@@ -124,7 +127,7 @@
     {
         foreach (var item in userList)
         {
-            if (item.Value.activeSelf)
+            if (item.Value.button.activeSelf)
             {
                 return true;
             }
@@ -137,4 +140,38 @@
     {
         selectEvent = _event;
     }
+
+    /// <summary>
+    /// Ranks how well a name fits the key, ignoring case: 0 for the whole name, 1 for its start,
+    /// 2 for anywhere else, -1 for no match.
+    /// </summary>
+    static int MatchRank(string name, string key)
+    {
+        int index = name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+        if (index != 0)
+        {
+            return index < 0 ? -1 : 2;
+        }
+
+        return name.Length == key.Length ? 0 : 1;
+    }
+
+    // Inserts after every row that ranks as well or better, so ties keep the room's order.
+    void AddByRank(PlayerRow row)
+    {
+        int index = inRoomPlayers.Count;
+        while (index > 0 && inRoomPlayers[index - 1].rank > row.rank)
+        {
+            index--;
+        }
+
+        inRoomPlayers.Insert(index, row);
+    }
+
+    class PlayerRow
+    {
+        public GameObject button;
+        public TextMeshProUGUI label;
+        public int rank;
+    }
 }
